The login, loading and home screens are built without any arrangement. Nothing here places the login buttons, the guest fields or the loading texts, and the loading and home screens have no canvas of their own to draw on. Each of these screens should draw over the whole display, scale with its size, and show its controls one below the other, centred, in the order they are created, with nothing cut off on wide or tall displays. The login buttons should be able to receive presses. The scene fades should be drawn explicitly over the screen, but must not start catching presses themselves.

The start screens are put together as bare object trees. The Loading scene makes a plain `GameObject`, hangs a `UIWaiting` child under it and gives that child two labels. Home is a plain object with one label. Login does add a `Canvas`, but says nothing about how it renders, and then creates its pages and controls beneath it. None of these lines sets a position, a size or an order on the display.

The consequences differ a little by screen. Unity's UI graphics only draw under a `Canvas`, and the Loading and Home roots never get one here, so their texts have nothing to draw on unless something else supplies it. On Login the canvas exists, yet it has no `GraphicRaycaster`, which is the component that lets buttons on a canvas be hit at all. The controls of a page are also probably stacked on the same spot, since nothing in these lines spreads them and the helpers that create them are handed only names and texts.

I want one way to make a screen root and one way to arrange what is on it. `ScreenRoot` creates the named object with an overlay canvas, a `CanvasScaler` and a `GraphicRaycaster`, and Login, Loading and Home all start from it. `Fill` stretches an object over its parent, and `Column` puts its children in a single centred column. A page is then filled and made a column at the moment it is created, so every control added later falls into place without the code that adds it knowing about layout.

The alternative closest to the present code is to give each button and label its own position where it is created. That would mean threading coordinates through every page and redoing them whenever a button is added. A `VerticalLayoutGroup` is the other obvious choice, but it either takes heights from each child's preferred size or leaves each child at its own, and a progress label that starts without text is a poor source for a height. A `GridLayoutGroup` limited to one column gives every child the same cell whatever it contains, which suits a mix of labels, fields and buttons better.

The numbers have to fit the tallest page. `LoginSelection` has six buttons; with rows 80 high and gaps of 16 the column is 6 × 80 + 5 × 16 = 560 units. The reference resolution is 1280 by 720, and the scaler uses the `Expand` mode, which never lets the canvas become smaller than the reference in either direction. So the 560 units fit on any aspect ratio. Matching on width alone would not promise that on a very wide display.

Take that page as an example. Today the calls for "facebook" through "otherWay" yield six buttons and no placement from this code. With the column, their centres sit at 240, 144, 48, -48, -144 and -240 units from the middle, Facebook at the top and OtherWay at the bottom. On a 1920 by 1080 display the scale is 1.5 and the canvas is exactly 1280 by 720; on a 1080 by 1920 one the scale is 0.84375 and the canvas is still 1280 wide but much taller. The Loading screen goes from two unplaced labels to two rows, with Progress 48 units above the middle and State 48 below.

Two details need care. The layout group only arranges children that have a `RectTransform`, and `InputField` does not require one by itself, so the guest fields go through a small `Field` helper that makes sure it is there. `RectOf` asks for an existing `RectTransform` before adding one, because an object must not get a second. The pages are still switched off after they are made, which is fine: the grid lays itself out when a page is enabled. How an input field draws its own text is a separate matter that I leave alone.

The fades should share the explicit overlay mode but not the rest. Their root holds the `Image` directly, so the canvas already sizes it to the screen. If they were given a raycaster, an image ordered above everything could start swallowing presses meant for the screen beneath, so `Fade` uses only `Overlay` and keeps its sorting order of `short.MaxValue - 1`. Presses on Login also need an event system in the running program; I expect that is set up elsewhere, but it has to be checked.

The names of objects and the fields filled through `Set` stay as they are, and `StartPrefabs.Register()` is still called without arguments, so the registration call elsewhere is unaffected. A test should build each of the three scenes and check that its root has an overlay canvas and a raycaster, then enable `LoginSelection`, force a layout rebuild and check that the six buttons have strictly falling vertical positions inside the page. A second one should check that both guest fields come above the login button, and a third that a fade root has no raycaster. It is also worth checking there that rows have a scale of one, since that depends on how the child helper parents its objects.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class StartPrefabs
 {
+    /// <summary>The canvas is never smaller than this, so the longest page (six rows) always fits.</summary>
+    private static readonly Vector2 ReferenceResolution = new Vector2(1280, 720);
+    private static readonly Vector2 RowSize = new Vector2(480, 80);
+    private static readonly Vector2 RowSpacing = new Vector2(0, 16);
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("NewUI/Logo", () =>
@@ -28,12 +33,13 @@
         EngineHost.RegisterScene("Login", Login);
         EngineHost.RegisterScene("Loading", () =>
         {
-            var root = new GameObject("Loading");
+            var root = ScreenRoot("Loading");
             var waiting = root.Child<UIWaiting>("Waiting");
+            Column(Fill(waiting.gameObject));
             waiting.Set("progressText", waiting.gameObject.Label("Progress")).Set("stateText", waiting.gameObject.Label("State", "กำลังโหลด"));
             root.AddComponent<SceneLoading>().Set("_UIWaiting", waiting);
         });
-        EngineHost.RegisterScene("Home", () => new GameObject("Home").Label("Ready", "พร้อมเล่น"));
+        EngineHost.RegisterScene("Home", () => Column(ScreenRoot("Home")).Label("Ready", "พร้อมเล่น"));
     }
 
     private static Image Cover(GameObject go, float alpha)
@@ -46,19 +52,74 @@
     private static GameObject Fade<T>(string name, float alpha) where T : Component
     {
         var root = new GameObject(name);
-        root.AddComponent<Canvas>().sortingOrder = short.MaxValue - 1;
+        Overlay(root).sortingOrder = short.MaxValue - 1;
         root.AddComponent<T>().Set("image", Cover(root, alpha));
         return root;
     }
 
+    private static Canvas Overlay(GameObject root)
+    {
+        var canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        return canvas;
+    }
+
+    /// <summary>The root of a scene's screen: it scales with the display and its buttons can be pressed.</summary>
+    private static GameObject ScreenRoot(string name)
+    {
+        var root = new GameObject(name);
+        Overlay(root);
+        var scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        root.AddComponent<GraphicRaycaster>();
+        return root;
+    }
+
+    private static RectTransform RectOf(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        return rect != null ? rect : go.AddComponent<RectTransform>();
+    }
+
+    private static GameObject Fill(GameObject go)
+    {
+        var rect = RectOf(go);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    /// <summary>Puts the children one below the other in the middle, in the order they are added.</summary>
+    private static GameObject Column(GameObject go)
+    {
+        var grid = go.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 1;
+        grid.cellSize = RowSize;
+        grid.spacing = RowSpacing;
+        grid.childAlignment = TextAnchor.MiddleCenter;
+        return go;
+    }
+
+    /// <summary>An input field that a column can place: it needs a RectTransform for that.</summary>
+    private static InputField Field(GameObject page, string name)
+    {
+        var field = page.Child<InputField>(name);
+        RectOf(field.gameObject);
+        return field;
+    }
+
     private static void Login()
     {
-        var root = new GameObject("LoginScreen");
-        root.AddComponent<Canvas>();
+        var root = ScreenRoot("LoginScreen");
         var selection = Buttons(Page<UILoginSelection>(root, "LoginSelection"), "facebook", "apple", "line", "gameIndy", "google", "otherWay");
         var otherWay = Buttons(Page<UIOtherWayLogin>(root, "OtherWayLogin"), "facebook", "guestLogin", "createGuestID");
         var guest = Page<UIGuestLogin>(root, "GuestLogin");
-        guest.Set("userName", guest.gameObject.Child<InputField>("UserName")).Set("password", guest.gameObject.Child<InputField>("Password"));
+        guest.Set("userName", Field(guest.gameObject, "UserName")).Set("password", Field(guest.gameObject, "Password"));
         var create = Page<UICreateGuestID>(root, "CreateGuestID");
         create.Set("idText", create.gameObject.Label("Id")).Set("passwordText", create.gameObject.Label("Password"));
         var screen = root.AddComponent<UILoginScreen>()
@@ -72,6 +133,7 @@
     private static T Page<T>(GameObject root, string name) where T : Component
     {
         var page = root.Child<T>(name);
+        Column(Fill(page.gameObject));
         page.gameObject.SetActive(false);
         return page;
     }
